GetPathCount, GetDataCount and GetTopologyDescription can report a structure that holds data as if it were empty. When a property is not found on the object, the counts come back as 0 and the description as an empty string, which looks like a genuine answer. Any valid IGH_Structure should give its real counts and description, however its type implements the interface. When a value really cannot be read, the result should be the one failed validation gives, -1 or "N/A", and errors raised while reading should be logged. Results for null and ordinary structures should stay the same.

The three methods validate their argument against VALID_TYPES, deal with null, and then fetch one property through PropertyPathResolver.GetNestedValue, passing the property name as a string. The comment above the path count says what that means: the read goes through reflection, and a missing property yields the resolver's default. For an int that default is 0, and for a string it is null, which GetTopologyDescription then turns into an empty string.

Those defaults are the trouble, because they are also legitimate answers. A structure with no paths has a path count of 0, and so does a null structure that gets past validation. A caller receiving 0 cannot tell an empty tree from a lookup that found nothing. The description has the same flaw: its own comment says only failed validation gives "N/A", so a failed lookup is folded into the empty string along with everything else.

A lookup can miss on a perfectly valid argument. C# lets a type implement an interface member explicitly, and such a member is not a public property of that name on the class. A name-based search on the runtime type probably does not find it, though I have to check how the resolver searches. The object still is an IGH_Structure and can answer the question; we are just asking it in the wrong way.

Take a structure with 3 paths and 12 items whose type implements these members explicitly. If the resolver looks only at public members, the present lines give 0 paths, 0 items and an empty description. Reading through the interface gives 3, 12 and whatever text the structure supplies. For a type that exposes the same members publicly, the present lines already give 3 and 12, and the interface returns the same numbers, so common inputs see no difference.

The direct remedy is to treat the argument as the type it is meant to be. The parameters are declared as object, and I keep them that way because callers compile against those signatures. Internally I convert to IGH_Structure and read PathCount, DataCount and TopologyDescription as ordinary members. That also lets the compiler check the names, so a misspelled or withdrawn member becomes a build error and not a silent zero.

I considered keeping the resolver and treating its default as a failure, but that cannot work for the counts: 0 is the right result for an empty structure, and turning it into -1 would break a correct answer. Trying the interface first and falling back to the resolver is also possible, but the fallback would bring back the same ambiguity for exactly the objects we understand least. IGH_Structure is the contract the mapper works to, so I prefer one route.

That leaves what to return when reading still fails. A getter in a third-party structure can throw, and with direct access that exception would reach the caller. I catch it, log it through DevelopmentLogger with the mapper name and the method that was running, and return -1 or "N/A". Callers of these methods already have to allow for those values because failed validation produces them, so I invent no new signal. What happens today with a throwing getter depends on the resolver; it probably either lets an exception out or gives the default, and neither tells the caller anything clear. If an object that is not an IGH_Structure somehow passes validation, it gets the same failure value, without a log entry as there is no exception to record. Validation probably rejects such objects already, and that is worth confirming.

The three reads need the same conversion, catch and failure value, so a small private generic helper is justified. It takes the structure, the method name for the log, a delegate that reads the property, and the value to use on failure. The null check stays in each method, before the helper is called, so null still gives 0 or an empty string. The description also keeps its null handling outside the helper: a structure that returns a null description still gives an empty string, while one that cannot be read gives "N/A".

DataStructureAnalyzer calls all three methods on its volatileData, so a false zero there can make a populated parameter look empty in the analysis. The existing test suite calls the same three on a tree. Both keep compiling, since names, parameters and return types do not move. The comments about the resolver's default and the meaning of -1 become false, so the documentation has to state the wider meaning of the failure values.

A test should use a small IGH_Structure implementation with explicit members and expect its real counts and description. A second one whose getters throw should give -1, -1 and "N/A". An empty structure must still report 0 for both counts, which guards against confusing emptiness with failure, and a null description should still come back as an empty string.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Mapper for Grasshopper data structures (paths and branches).
     /// Provides reliable access to data topology information.
+    /// Counts and the topology description are read through IGH_Structure itself. One that
+    /// cannot be read gives the same value as failed validation (-1 or "N/A"), so it is never
+    /// mistaken for that of an empty structure.
     /// </summary>
     public class DataStructureMapper
     {
@@ -22,23 +25,28 @@
         /// <summary>
         /// Gets the number of paths in the structure.
         /// </summary>
+        /// <returns>
+        /// The path count, or -1 when validation fails or the count cannot be read.
+        /// </returns>
         public static int GetPathCount(object structure)
         {
-            // -1 means validation failed; 0 means a null structure that got past validation.
+            // 0 means an empty structure, or a null one that got past validation.
             if (!MapperValidation.Validate(structure, MAPPER_NAME, nameof(GetPathCount), VALID_TYPES))
                 return -1;
 
             if (structure == null)
                 return 0;
 
-            // Read by property name through reflection, so a missing property yields the
-            // resolver's default rather than a compile error.
-            return PropertyPathResolver.GetNestedValue<int>(structure, "PathCount");
+            // Read through the interface, so types that implement it explicitly are counted too.
+            return ReadFromStructure(structure, nameof(GetPathCount), s => s.PathCount, -1);
         }
 
         /// <summary>
         /// Gets the number of items across all paths and branches.
         /// </summary>
+        /// <returns>
+        /// The item count, or -1 when validation fails or the count cannot be read.
+        /// </returns>
         public static int GetDataCount(object structure)
         {
             if (!MapperValidation.Validate(structure, MAPPER_NAME, nameof(GetDataCount), VALID_TYPES))
@@ -47,12 +55,15 @@
             if (structure == null)
                 return 0;
 
-            return PropertyPathResolver.GetNestedValue<int>(structure, "DataCount");
+            return ReadFromStructure(structure, nameof(GetDataCount), s => s.DataCount, -1);
         }
 
         /// <summary>
         /// Gets the structure topology description.
         /// </summary>
+        /// <returns>
+        /// The description, or "N/A" when validation fails or the description cannot be read.
+        /// </returns>
         public static string GetTopologyDescription(object structure)
         {
             if (!MapperValidation.Validate(structure, MAPPER_NAME, nameof(GetTopologyDescription), VALID_TYPES))
@@ -61,8 +72,8 @@
             if (structure == null)
                 return "";
 
-            // A null description becomes an empty string, so only failed validation gives "N/A".
-            return PropertyPathResolver.GetNestedValue<string>(structure, "TopologyDescription") ?? "";
+            // A null description becomes an empty string; it was read, so it is not "N/A".
+            return ReadFromStructure(structure, nameof(GetTopologyDescription), s => s.TopologyDescription, "N/A") ?? "";
         }
 
         /// <summary>
@@ -107,5 +118,33 @@
         }
 
         #endregion
+
+        #region Property Reading
+
+        /// <summary>
+        /// Reads one property of a validated, non-null structure through IGH_Structure.
+        /// </summary>
+        /// <param name="structure">The structure to read from.</param>
+        /// <param name="methodName">The calling method, named in the log.</param>
+        /// <param name="read">Reads the wanted property.</param>
+        /// <param name="unreadable">The value to return when the property cannot be read.</param>
+        private static T ReadFromStructure<T>(object structure, string methodName, Func<IGH_Structure, T> read, T unreadable)
+        {
+            var typedStructure = structure as IGH_Structure;
+            if (typedStructure == null)
+                return unreadable;
+
+            try
+            {
+                return read(typedStructure);
+            }
+            catch (Exception ex)
+            {
+                global::InlineChat.Logging.DevelopmentLogger.LogError(MAPPER_NAME, ex, $"{methodName} failed to read the structure");
+                return unreadable;
+            }
+        }
+
+        #endregion
     }
 }
